This class of field-name keys is only a flat list of strings. Code that receives field names has no way to ask whether a name is one of these keys. Code that carries data between this and the PagamentoDeTitulo keys also has to know about the near-name pairs by heart, such as DataDePagamento versus DataPagamento. Today those pairs are written down only in comments, so a consumer that forgets one quietly drops or misroutes a field.

The class should let callers check whether a name is a known key. It should also list, in code, which of its keys map to a different PagamentoDeTitulo text, and what that text is.

Every member of PagamentoDeTituloES is a public const string whose value is its own name through nameof. The comments spell out the awkward part. Some keys share their text with PagamentoDeTitulo, for example ValorPrincipal, IdContaAPagar and DataVencimento. Four others have near-names whose text differs: DataDePagamento against "DataPagamento", FormaDePagamento against "FormaPagamento", NumeroDoCheque against "NumeroCheque", and NumeroDoComprovante against "NumeroComprovante". That knowledge exists only in XML doc comments and in the header. Anything that maps one vocabulary onto the other has to hard-code those four pairs again. Anything that checks an incoming field name against this class has to keep its own copy of the whole list.

I want the class to answer two questions itself. First, is a given string one of the keys declared here? Second, for each near-name, what is the PagamentoDeTitulo text of the same field? Both answers rest on the file's own job. The class is the single place where these names are defined, so it is the right place to list them and their known divergences.

For the first question, I could write out a set literal with all the constants. The list is long and alphabetical, though, and someone will add a key and forget the set. So I build the set from the class itself. I reflect over the public, static, declared-only fields, keep those that are literal and of type string, and read each one with GetRawConstantValue. The filter on IsLiteral matters. It leaves out the new static readonly members, so only real keys go into the set. I store it in a private HashSet with StringComparer.Ordinal. The keys are identifiers and a case-insensitive match would hide typos. I expose the set as an IReadOnlyCollection property, Todas, and add EhChaveConhecida for lookups. IReadOnlyCollection has no Contains of its own. EhChaveConhecida returns false for null instead of relying on how HashSet treats null.

For the second question, I add EquivalentesEmPagamentoDeTitulo. It is an IReadOnlyDictionary with ordinal comparison, keyed by the constants DataDePagamento, FormaDePagamento, NumeroDoCheque and NumeroDoComprovante. Its values are the texts the comments already name. The values are string literals on purpose. The comments only state PagamentoDeTitulo's text. Taking it from there is safer than assuming that a member of that class has a given name, and the literals match the documented texts one for one. The dictionary holds only the near-names. I considered a translation helper that returns the mapped text or falls back to the key itself. I reject it. It would claim that every other key exists unchanged in PagamentoDeTitulo, and the comments only vouch for a few shared names. IdsTitulosPagos, for instance, may have no counterpart at all.

The doc comments have to follow. The header now mentions the key set and the equivalence map. The summaries on DataDePagamento, FormaDePagamento and NumeroDoCheque each gain a line pointing at the map, so whoever reads one pair is sent to the place that code actually uses. Those summaries stay true otherwise. The remark that NumeroDoCheque matches RecebimentoDeTitulo's key is unaffected, because the map only covers PagamentoDeTitulo.

Adding System, System.Collections.Generic, System.Linq and System.Reflection is the only other change. Every existing constant keeps its name and value, so anything that references them compiles and gets the same text. The new static fields build when the type first initialises. The four keys in the dictionary are distinct, so the initializer cannot throw on a duplicate. Static initialization order is not a concern either, because the const values are compile-time literals and do not depend on it.

Some examples. Today, a caller holding "DataDePagamento" can only compare it against PagamentoDeTituloES.DataDePagamento by hand, and has to know from a comment that the other class calls it "DataPagamento". Afterwards, EhChaveConhecida("DataDePagamento") is true, and EquivalentesEmPagamentoDeTitulo["DataDePagamento"] yields "DataPagamento". EhChaveConhecida("Datadepagamento") is false because the comparison is ordinal. "ValorPrincipal" is a known key with no entry in the map, which matches the header's statement that it has the same text in both classes. EhChaveConhecida(null) is false rather than an exception.

A test should pin several things. Todas should contain exactly as many entries as there are const declarations, and each constant should be present. That catches a field that is not literal slipping in through reflection. EhChaveConhecida should be case-sensitive and false for null. The map should hold exactly the four documented pairs with the exact texts above, and every key in it should also be in Todas. ValorPrincipal, IdContaAPagar and DataVencimento should be absent from the map.

@@ -2,8 +2,15 @@
  * Field-name keys covering payees and their e-mails, cost-centre and business-unit classification,
  * receipt options, instalments and paid titles. Each value is its own identifier via nameof. The
  * set overlaps PagamentoDeTitulo: shared names such as ValorPrincipal or IdContaAPagar give
- * identical text, while near-names give different text.
+ * identical text, while near-names give different text. Todas lists every key declared here,
+ * EhChaveConhecida tells whether a name is one of them, and EquivalentesEmPagamentoDeTitulo
+ * maps each near-name to PagamentoDeTitulo's text for the same field.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Constants.HumanInterfaces
 {
     public static class PagamentoDeTituloES
@@ -17,7 +24,8 @@
         public const string CodigoReduzidoDaConta = nameof(CodigoReduzidoDaConta);
         /// <summary>
         /// Holds "DataDePagamento", not PagamentoDeTitulo's "DataPagamento"; DataVencimento below,
-        /// by contrast, has the same text in both classes.
+        /// by contrast, has the same text in both classes. EquivalentesEmPagamentoDeTitulo maps
+        /// this key to "DataPagamento".
         /// </summary>
         public const string DataDePagamento = nameof(DataDePagamento);
         public const string DataVencimento = nameof(DataVencimento);
@@ -29,6 +37,7 @@
         public const string FavorecidosComEmailAlterado = nameof(FavorecidosComEmailAlterado);
         /// <summary>
         /// Holds "FormaDePagamento", whereas PagamentoDeTitulo uses "FormaPagamento".
+        /// EquivalentesEmPagamentoDeTitulo maps this key to "FormaPagamento".
         /// </summary>
         public const string FormaDePagamento = nameof(FormaDePagamento);
         public const string Id = nameof(Id);
@@ -61,6 +70,7 @@
         /// <summary>
         /// NumeroDoCheque matches RecebimentoDeTitulo's key but not PagamentoDeTitulo's
         /// NumeroCheque; NumeroDoComprovante likewise differs from NumeroComprovante there.
+        /// Both pairs are listed in EquivalentesEmPagamentoDeTitulo.
         /// </summary>
         public const string NumeroDoCheque = nameof(NumeroDoCheque);
         public const string NumeroDoComprovante = nameof(NumeroDoComprovante);
@@ -81,5 +91,40 @@
         public const string ValorDosJuros = nameof(ValorDosJuros);
         public const string ValorParaPagamento = nameof(ValorParaPagamento);
         public const string ValorPrincipal = nameof(ValorPrincipal);
+
+        /// <summary>
+        /// Every key declared as a constant in this class, compared ordinally. Built from the
+        /// constants themselves so that a newly declared key is included without further edits.
+        /// </summary>
+        private static readonly HashSet<string> ChavesDeclaradas = new HashSet<string>(
+            typeof(PagamentoDeTituloES)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(campo => campo.IsLiteral && campo.FieldType == typeof(string))
+                .Select(campo => (string)campo.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// All keys declared in this class.
+        /// </summary>
+        public static IReadOnlyCollection<string> Todas => ChavesDeclaradas;
+
+        /// <summary>
+        /// True when the name is exactly one of the keys declared in this class; false for null.
+        /// </summary>
+        public static bool EhChaveConhecida(string chave) => chave != null && ChavesDeclaradas.Contains(chave);
+
+        /// <summary>
+        /// Near-name keys whose text differs from PagamentoDeTitulo's key for the same field,
+        /// mapped to that key's text. Keys with identical text in both classes, such as
+        /// ValorPrincipal, IdContaAPagar or DataVencimento, are not listed.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> EquivalentesEmPagamentoDeTitulo =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { DataDePagamento, "DataPagamento" },
+                { FormaDePagamento, "FormaPagamento" },
+                { NumeroDoCheque, "NumeroCheque" },
+                { NumeroDoComprovante, "NumeroComprovante" },
+            };
     }
 }
